The recipient reports page says nothing when something goes wrong behind it. If unmasking a recipient's name or phone number fails, the row just shows the "not-provided" text, as if the data were missing. A failed month load, an empty month and a selected entity the user cannot access leave no trace that says which entity or month was involved. Make these situations diagnosable from the application logs, with enough context to find the affected row, entity and month. Names and phone numbers must stay out of the message text. What users see must not change.

The weak point is the unmasking code. Both lookups sit inside a bare catch, and each one answers any failure by assigning localizer["not-provided"]. That is a sensible thing to show, but it makes a server error, a timeout and a recipient with no stored value look identical. The exception is dropped on the spot, so nobody can tell afterwards which of these happened.

The same gap exists on the load path. GetAndSetReportData awaits the fetch for an entity, month and year and then copies the result into IndividualRecipientReports. If the fetch throws, the exception travels up without the three values that would make it reproducible. If it succeeds with an empty list, nothing distinguishes that from a load that never ran.

TreeItemSelectHandler has a third case. It resolves CurrentEntity with FirstOrDefault over the accessible entities and then reads CurrentEntity.Id straight away. When the selected entity is not in that collection, the result is a null reference exception that does not mention the entity at all.

I want to record these facts without altering any outcome. The two catch blocks keep their fallback text and only gain a warning carrying the exception and the TraceId. For the name I also include the entry method, because it probably helps separate kinds of rows when reading a run of failures. The fetch gets a catch that logs an error and uses a plain throw, so the caller receives the same exception with its stack intact. For the missing entity I log an error just before the existing call and let that call fail as it does today. Returning early there would be friendlier, but it changes behaviour, and that is a separate decision.

Injecting an ILogger typed to this page fits best, since the page already receives its collaborators through Inject properties. Writing to the console would be shorter, but it loses levels, categories and structured values. Tests render RecipientReports directly, so the logger has to resolve in the test host too. Logging is normally registered there and in the real host by default, but that is still worth checking when the suite is run.

Privacy decides what goes into the messages. The page exists partly to mask names and phone numbers, so I pass only TraceId, entry method, entity Id, month, year and counts, and I write that rule next to the logger property. The attached exception is produced by the lookup itself. I expect it to carry a status or transport error rather than recipient data, but the services behind it should be checked on that point.

Take a row whose masked phone number is "ghijkl" and whose lookup throws. Under the present lines the number becomes the localized "not-provided" text and the exception vanishes. Under the new lines the number becomes the same text, and a warning names the trace and holds the exception. If that text is itself twelve characters long, as the key "not-provided" is, the next toggle takes it for an unmasked number and cuts it to "ovided". I leave that alone because it is a display matter, but the warning at least shows where such a value came from.

There is one more quiet path in the toggle. A phone number that is neither six nor twelve characters long matches neither branch, so it stays as it is and the user sees no reaction on that field. I add a final branch that only logs the length. An empty number is a good example: today nothing happens, and afterwards nothing happens except an entry reporting 0 characters. I choose information level because a missing number may be perfectly ordinary.

For the load, take March 2024 for an entity with no records. Today the page simply receives an empty list. With the change there is an information entry saying that 0 rows were loaded for that entity and 2024-03. If the fetch throws instead, there is an error entry with the same entity and month, and no success entry follows. I read the count with a null-conditional access so that the log statement cannot itself become a new point of failure if the state object ever hands back null. If the state object swallows errors internally, the row count is the only clue this page can offer.

Tests should use a capturing logger and pin down four things. A throwing name or phone lookup still yields the fallback text and produces one warning with the right TraceId. A throwing fetch surfaces the same exception and one error entry. An entity outside the accessible set is named in an error entry before the failure. Finally, no rendered message contains the recipient's name or number. Exact wording need not be asserted, because the structured values are what people will search on.

@@ -20,6 +20,7 @@
 using Engage.Core.Web.Dashboard.Client.Services.AppStateObjects.Reports;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System.ComponentModel;
 using System.Numerics;
 using Microsoft.AspNetCore.Authorization;
@@ -66,6 +67,12 @@
 
         [Inject] AppState AppState { get; set; }
         [Inject] ReportsStateObject ReportsStateObject { get; set; }
+
+        /// <summary>
+        /// Messages identify rows by TraceId and entities by Id. Recipient names and phone numbers
+        /// must never be passed as message values.
+        /// </summary>
+        [Inject] ILogger<RecipientReports> Logger { get; set; }
 
         /// <summary>
         /// Only Month and Year are read from this value, so the day and time have no effect on
@@ -175,8 +182,14 @@
                     }
                     
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Logger.LogWarning(
+                        ex,
+                        "Could not unmask the first name for trace {TraceId} with entry method {EntryMethod}.",
+                        item.TraceId,
+                        row.EntryMethod);
+
                     // Any failure leaves the name as "not-provided" rather than "****", so the
                     // next toggle on this row masks it again.
                     row.FirstName = localizer["not-provided"];
@@ -195,8 +208,13 @@
                 {
                     row.PhoneNumber = await ReportsStateObject.GetUnmaskedPhoneNumber(this, item.TraceId);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Logger.LogWarning(
+                        ex,
+                        "Could not unmask the phone number for trace {TraceId}.",
+                        item.TraceId);
+
                     row.PhoneNumber = localizer["not-provided"];
                 }
             }
@@ -207,6 +225,15 @@
                 // "ghijkl", which the length-6 check above then treats as masked.
                 row.PhoneNumber = phone.Substring(phone.Length - 6);
             }
+            else
+            {
+                // Neither 6 (masked) nor 12 (unmasked) characters long, so the number stays as it
+                // is. Only its length is logged.
+                Logger.LogInformation(
+                    "Phone number for trace {TraceId} has {PhoneLength} characters and was left unchanged.",
+                    item.TraceId,
+                    row.PhoneNumber.Length);
+            }
 
 
 
@@ -236,6 +263,15 @@
 
             CurrentEntity = AppState.CurrentAllUserInfo.AccessibleEntities.Where(e => e.Id == entity.Id).FirstOrDefault();
 
+            if (CurrentEntity == null)
+            {
+                // The call below still throws; this entry records which entity caused it.
+                Logger.LogError(
+                    "Entity {EntityId} is not among the {EntityCount} entities accessible to the user.",
+                    entity.Id,
+                    AppState.CurrentAllUserInfo.AccessibleEntities.Count());
+            }
+
             await GetAndSetReportData(CurrentEntity.Id);
             StateHasChanged();
 
@@ -264,9 +300,29 @@
             int year = SelectedDate.Year;
 
 
-            await ReportsStateObject.GetIndividualRecipientReportData(this, entityId, month, year);
+            try
+            {
+                await ReportsStateObject.GetIndividualRecipientReportData(this, entityId, month, year);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(
+                    ex,
+                    "Could not load the recipient report for entity {EntityId}, {Year}-{Month:00}.",
+                    entityId,
+                    year,
+                    month);
+                throw;
+            }
 
             IndividualRecipientReports = ReportsStateObject.IndividualRecipientReports;
+
+            Logger.LogInformation(
+                "Loaded {RowCount} recipient report rows for entity {EntityId}, {Year}-{Month:00}.",
+                IndividualRecipientReports?.Count,
+                entityId,
+                year,
+                month);
 
             // Both properties now reference the same list, which discards any active filter or
             // search.
